The node preview takes its size from the node once, when the preview is created. If the node has not been laid out by then, the outline has no area and End stays equal to X for the preview's whole life. If the node later changes size, the outline and End keep the old one. The preview should match the node's rendered size until it is uninitialised, with End following, and a size change alone must not move it. While there is no area to show, nothing should be drawn. Uninit must leave the node holding no reference to the preview.

The preview is meant to be an outline the size of a node, and its right edge, End, is computed as centerPosition.X plus renderRect.Width. So everything that depends on the width depends on renderRect holding the right size. Today that size is written in InitRenderRect, which Init calls during construction, from the ActualWidth and ActualHeight of the node's control at that instant.

That instant is a fragile one. The comment beside the assignment already admits that both values are 0 until the node control has been laid out, and that the outline is then empty. It states the condition but does nothing about it. A preview made for a node that was only just put on the canvas gets a 0 by 0 rectangle, and nothing in the construction path arranges for a second look once layout has run.

A concrete case: a node at CanvasX 200 and CanvasY 40 whose control will end up 120 wide and 30 high. If the preview is built before layout, the present lines store a size of 0 by 0, so X is 200 and End is also 200. Layout then gives the control its 120 by 30, but the preview still says 200 and still has a rectangle without area. With the new lines End is 200 only until the control reports its size, and from then on it is 320, with the outline redrawn at 120 by 30.

The second case is the same fault seen later. Say the node was laid out at 120 when the preview was created, so End is 320, and the node then grows to 180 while the preview is alive. The present lines keep 320, and the outline is 60 short of the node it stands for. Under the new lines the width becomes 180 and End becomes 380. X stays at 200 in both cases, because a size change tells me nothing about where the preview should be.

The natural signal for this is SizeChanged on the node's control. It is raised when layout gives the control a different size, which covers the first layout and any later resize with one mechanism. ActualWidth and ActualHeight are the FrameworkElement properties, so the control is almost certainly a FrameworkElement and has that event; I type the new field that way. The compiler will settle it if that inference is wrong.

I considered making End read ActualWidth directly whenever it is asked. That would correct the number but not the picture, since OnRender runs only when something invalidates the visual, and the two could then disagree. Calling UpdateLayout on the node's control during construction is the other tempting route. It forces a synchronous layout pass per preview, does nothing for a control that is not yet in the tree, and leaves the later resize unsolved. LayoutUpdated would work but fires for layout anywhere, far more often than needed.

So the measuring moves into a small method of its own, UpdateRenderSize, used both at construction and from the event handler. It compares the node's size with the stored one and returns early if they are equal; otherwise it stores the new size and calls InvalidateVisual so that OnRender runs again. Calling InvalidateVisual from the constructor is harmless, because the control has not been rendered yet. I subscribe only after the first measurement succeeds, and since this all happens on the UI thread, no size change can slip in between.

Subscribing has a cost: the node's control now holds a reference to the preview through the event. Nodes probably outlive their previews, so without an unsubscribe every finished preview would stay reachable and keep reacting. Uninit is the right place to undo it, and GraphManager already calls Uninit on the previews it keeps in its group. I keep the control in its own field, so that Uninit detaches from exactly the object that was attached to, even if the element has dropped or swapped its control in the meantime.

Uninit today only sets currentNodeElement to null, so calling it twice is harmless. I want that to remain true, which is why the detach sits behind a check on the stored control and clears it afterwards. After Uninit the preview keeps its last size and position; X and End still answer, they just no longer follow the node.

The waiting period needs a decision in OnRender too. At present it hands the rectangle to DrawRectangle with the border pen whatever its size, and a stroked rectangle without area can at best leave a speck at the node's corner. I skip drawing while the width or the height is not positive. Once the node has a real size, the invalidation brings OnRender back and the outline appears, so nothing is lost by the early return.

What callers get otherwise stays as it is. GraphManager reads CenterPosition.Y straight after construction to remember the starting height, and centerPosition is still set from CanvasX and CanvasY before any measuring. The one difference to notice is that End may now change without a move. That is the purpose, but any caller that caches End across a layout pass should probably be checked. Until the first layout End still equals X, because there is no width to report yet, and the comments should say so.

A test needs an STA thread and a node element whose control can be measured and arranged by hand. It should build a preview before layout and expect End to equal X, then arrange the control at 120 by 30 and expect End to be X plus 120 with CenterPosition unchanged. Growing the control to 180 should move End by another 60. After Uninit a further resize must leave End alone, and a second Uninit must not throw.

@@ -2,7 +2,9 @@
  * Shows an outline the size of a node at the node's canvas position and moves it on request. Move
  * takes an x offset and an absolute y. It refuses positions left of the sequence label column or
  * above the top, and it reports whether the outline moved. X and End give the outline's current
- * horizontal span.
+ * horizontal span. The outline follows the rendered size of the node's control from construction
+ * until Uninit, so a node that is laid out or resized later still gets a matching outline. A size
+ * change never moves the outline.
  */
 using AnimationTimeShaftControlLib.Elements;
 using AnimationTimeShaftControlLib.Managers;
@@ -22,11 +24,17 @@
         Point centerPosition;//预览节点基于SequenceControl的中心位置
         /// <summary>
         /// Only the size is set, so the rect stays at (0,0) and is drawn relative to this control;
-        /// the control's canvas position carries the offset.
+        /// the control's canvas position carries the offset. The size is that of the node's control
+        /// and is refreshed whenever that control reports a new one.
         /// </summary>
         Rect renderRect;
 
         NodeElement currentNodeElement;
+        /// <summary>
+        /// The control whose size is followed. It is kept separately so that Uninit detaches from
+        /// the same object that Init attached to, whatever the element refers to by then.
+        /// </summary>
+        FrameworkElement currentNodeControl;
 
         //=================================
         #region Public
@@ -41,7 +49,8 @@
         public Point CenterPosition { get { return centerPosition; } }
         /// <summary>
         /// centerPosition is used as this control's canvas left and top, not its middle, so X is
-        /// the left edge and End is the right edge.
+        /// the left edge and End is the right edge. End follows the node's rendered width: it equals
+        /// X until the node has been laid out, and it can change without a call to Move.
         /// </summary>
         public double X { get { return centerPosition.X; } }
         public double End { get { return centerPosition.X + renderRect.Width; } }
@@ -53,11 +62,24 @@
         {
             Panel.SetZIndex(this, 2);
 
+            currentNodeControl = currentNodeElement.CurrentNodeControl;
+
             InitRenderRect();
+
+            // Covers both the first layout of a new node and any later resize.
+            currentNodeControl.SizeChanged += CurrentNodeControl_SizeChanged;
         }
 
         public void Uninit()
         {
+            // The event makes the node's control hold a reference to this preview, so it has to be
+            // released here. The check keeps a second call harmless.
+            if (currentNodeControl != null)
+            {
+                currentNodeControl.SizeChanged -= CurrentNodeControl_SizeChanged;
+                currentNodeControl = null;
+            }
+
             currentNodeElement = null;
         }
 
@@ -66,11 +88,35 @@
         void InitRenderRect()
         {
             centerPosition = new Point(currentNodeElement.CanvasX, currentNodeElement.CanvasY);
-            // ActualWidth and ActualHeight are 0 until the node control has been laid out, which
-            // would give an empty outline.
-            renderRect.Size = new Size(currentNodeElement.CurrentNodeControl.ActualWidth, currentNodeElement.CurrentNodeControl.ActualHeight);
+
+            UpdateRenderSize();
 
             UpdatePosition();
+        }
+
+        /// <summary>
+        /// 按节点控件的实际尺寸更新预览框大小, 不改变位置
+        /// </summary>
+        void UpdateRenderSize()
+        {
+            // ActualWidth and ActualHeight are 0 until the node control has been laid out. The
+            // outline has no area until then; SizeChanged brings us back here afterwards.
+            Size nodeSize = new Size(currentNodeControl.ActualWidth, currentNodeControl.ActualHeight);
+
+            if (nodeSize == renderRect.Size)
+            {
+                return;
+            }
+
+            renderRect.Size = nodeSize;
+
+            // OnRender is not called again by itself when only renderRect changes.
+            InvalidateVisual();
+        }
+
+        void CurrentNodeControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRenderSize();
         }
 
         void UpdatePosition()
@@ -136,6 +182,13 @@
         #region Render
         protected override void OnRender(DrawingContext drawingContext)
         {
+            // Without an area there is no outline to show yet; UpdateRenderSize asks for another
+            // render as soon as the node has a size.
+            if (renderRect.Width <= 0 || renderRect.Height <= 0)
+            {
+                return;
+            }
+
             drawingContext.DrawRectangle(null, GraphSetting.NodePreviewBorderPen, renderRect);
         }
         #endregion
